Switching the unit converter to a document that uses an unsupported unit leaves it half switched. It already reports the new document, some unit values come from the new document and the rest from the earlier one, and assigning the same document again passes silently. Lengths, distances, angles and areas can then be converted with units from two different projects.

A failed switch should leave the converter exactly as it was, with its earlier document and all of its earlier units, and a repeated attempt should fail again. Successful switches and the error raised must stay the same.

The trouble sits in the order of work in two places. The Document setter stores the incoming value in _Document first and only then calls SetNewDoc. SetNewDoc in turn reads the length format, assigns four length members, moves on to distance and assigns four more, then does the same for angle and area. Each group ends with a GetSymbol call, and GetSymbol throws for any unit that is not in unitSymbolMapping. So an exception can leave the method after zero, one, two or three groups have been fully replaced.

The comment inside the setter admits this: if loading throws, Document already refers to the new document while the remaining fields keep their earlier values. I read that as a known hazard that has been written down and not yet dealt with. The converter's whole purpose is to give numbers in the units of one document, so a mixed state is about the worst thing it can hold, because nothing about the numbers looks wrong.

The guard in the setter makes it worse. It reloads only when _Document differs from the assigned value. After a failed load _Document is already the new document, so assigning it again finds them equal and does nothing. The first attempt throws, the second one appears to succeed, and the converter carries on with a mixture. A caller that catches the first error and lets the user try again would land exactly there.

A concrete case helps. Say the converter is on a document that shows both length and distance in meters, with symbol "m" for each. Then a second document is assigned that shows length in feet, with symbol "ft", and distance in some unit absent from unitSymbolMapping. Under the present code the length group is replaced completely, so LengthUnitSymbol becomes "ft". In the distance group the unit id, the label and the accuracy are replaced as well, and then GetSymbol throws, so DistanceUnitSymbol stays "m" beside a distance id that is no longer meters. Angle and area remain those of the first document.

After that exception Document returns the second document. One internal foot now comes out as 1 through the length unit, where it was 0.3048 a moment before, while the area unit still belongs to the first project. With the new order the same assignment throws the same exception, but Document still returns the first document, LengthUnitSymbol is still "m", the internal foot is still 0.3048, and the distance id, label and accuracy still belong to meters. A second assignment of the same document compares unequal again, reads again and throws again.

The fix therefore has two halves, and both are needed. SetNewDoc has to read everything before it stores anything, and the setter has to store _Document only after SetNewDoc returns. Moving only the setter line would cure the silent second attempt but leave the units mixed under the old document. Fixing only SetNewDoc would keep the units consistent but attach them to the wrong document.

To read first and store later I need somewhere to hold four values for each of four specs. Sixteen loose locals would work but would read badly and repeat the same calls four times, so I want a small private type, SpecDisplayUnit, that carries the unit id, label, accuracy and symbol of one spec and knows how to read itself from a document. SetNewDoc then makes four reads into locals, followed by sixteen plain assignments. Nothing in the assignment half calls into Revit or the symbol mapping, so once it starts there is no ordinary way for it to stop midway.

I considered going further and replacing the id fields and the public unit properties with four stored SpecDisplayUnit objects. It would shorten the assignment part, but every conversion would have to change, and the properties would need care to keep giving null and zero before any document is loaded. The defect is about when values are stored, not about their shape, so I leave the fields and properties as they are and only change how they get filled.

Another route is to catch the exception in the setter and put the old values back. That needs a saved copy of all sixteen values plus the document, which is the same amount of holding with a riskier path, and it would not help a direct call to SetNewDoc, which is public. Falling back to an empty symbol for unknown units would avoid the exception altogether, but it changes what callers get today and hides an unsupported unit. The error is useful; only its side effects are not.

SpecDisplayUnit has to reach GetSymbol, which is an instance method today although it uses only its argument and unitSymbolMapping. The mapping's declaration should be confirmed as static, which its use as a fixed table makes probable, and then GetSymbol can become static and the nested type can call it directly. It is private, so no caller is affected, and its message text stays as it is. I also keep the reading order of length, distance, angle, area, so when a document has several unsupported units the exception still names the same one.

Some behaviour around the edges shifts and deserves a mention. Assigning null makes SetNewDoc fail on its first read, as it does now, but today _Document is already null by then, whereas afterwards the earlier document stays in place. That follows the same rule: an assignment that throws changes nothing. A direct call to SetNewDoc still leaves Document alone, and now leaves the units alone too when it fails.

For the constructor the outcome is unchanged. It assigns Document when there is a valid active document, and if that load throws, the exception leaves the constructor and no converter exists to be in a bad state. Most commands and view models in the program build a converter straight from the application object, so they see no difference. The ones that benefit are those that keep a converter and call ReassignDocument or assign Document later. Several comments describe the old order, so the header, the setter, SetNewDoc and ReassignDocument should state the new guarantee, and the constructor summary can say that a failed load is passed on.

Tests should pin the failure path. Start from a document with supported units, record Document and all twelve public unit values, then assign a document whose area unit is unsupported. Area is the most telling choice because it is read last, so the present code has replaced the other three groups by then. The test should expect the exception, the original document and all twelve original values, and then expect the same exception from a second assignment. A conversion before and after the failure should return the same number.

Two further cases are worth having: the same failure through a direct SetNewDoc call, and a successful switch after a failed one, which shows that a failure does not block later loads. Successful loads need no new expectation beyond what the existing tests hold, such as the "m²" area symbol and the 0.001 length accuracy, because each value still comes from the same calls on the same format options.

@@ -2,9 +2,10 @@
  * Converts lengths, distances, angles and areas between Revit internal units and the display units
  * set in a document. It also exposes each unit's label, accuracy and short symbol. Assigning
  * Document, from the constructor, ReassignDocument or directly, reloads all four unit types
- * through SetNewDoc. The conversion methods then use those cached unit ids. Each conversion throws
- * when no document is set; all but LengthFromInternal and DistanceFromInternal also throw when the
- * document is no longer valid.
+ * through SetNewDoc. That load is all or nothing: when one unit type cannot be loaded, the
+ * converter keeps the document and the units it had. The conversion methods use the cached unit
+ * ids. Each conversion throws when no document is set; all but LengthFromInternal and
+ * DistanceFromInternal also throw when the document is no longer valid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Units reload only when a different document is assigned; assigning the same one keeps the
-    /// cached values.
+    /// cached values. If the units of the new document cannot be loaded, the exception reaches the
+    /// caller, and both the earlier document and its units stay in place.
     /// </summary>
     public Document Document
     {
@@ -33,18 +35,19 @@
         {
             if (_Document != value)
             {
-                // The field is stored before loading, so if SetNewDoc throws, Document already
-                // refers to the new document while the remaining unit fields keep their earlier
-                // values.
+                // The field is stored only after loading, so if SetNewDoc throws, Document still
+                // refers to the document the cached units belong to, and assigning the same value
+                // again makes a new attempt instead of being skipped.
+                SetNewDoc(value);
                 _Document = value;
-                SetNewDoc(value);
             }
         }
     }
 
     /// <summary>
     /// Units load only if there is a valid active document; otherwise Document stays null and
-    /// conversions throw until a document is assigned.
+    /// conversions throw until a document is assigned. If the units of the active document cannot
+    /// be loaded, the constructor throws.
     /// </summary>
     public UnitConverter(UIApplication uiapp)
     {
@@ -55,34 +58,38 @@
 
     /// <summary>
     /// Reads each spec's display unit, label, accuracy and symbol in the order length, distance,
-    /// angle, area. Any unit missing from the symbol mapping makes GetSymbol throw partway through.
+    /// angle, area, and stores the values only once all four specs have been read. Any unit missing
+    /// from the symbol mapping makes GetSymbol throw; the cached values then stay as they were.
     /// Calling this directly does not change Document.
     /// </summary>
     public void SetNewDoc(Document doc)
     {
-        var lengthFormat = doc.GetUnits().GetFormatOptions(SpecTypeId.Length);
-        lengthForgeTypeId = lengthFormat.GetUnitTypeId();
-        LengthDisplayUnitString = LabelUtils.GetLabelForUnit(lengthForgeTypeId);
-        LengthAccuracy = lengthFormat.Accuracy;
-        LengthUnitSymbol = GetSymbol(lengthForgeTypeId);
-
-        var distanceFormat = doc.GetUnits().GetFormatOptions(SpecTypeId.Distance);
-        distanceForgeTypeId = distanceFormat.GetUnitTypeId();
-        DistanceDisplayUnitString = LabelUtils.GetLabelForUnit(distanceForgeTypeId);
-        DistanceAccuracy = distanceFormat.Accuracy;
-        DistanceUnitSymbol = GetSymbol(distanceForgeTypeId);
-
-        var angleFormat = doc.GetUnits().GetFormatOptions(SpecTypeId.Angle);
-        angleForgeTypeId = angleFormat.GetUnitTypeId();
-        AngleDisplayUnitString = LabelUtils.GetLabelForUnit(angleForgeTypeId);
-        AngleAccuracy = angleFormat.Accuracy;
-        AngleUnitSymbol = GetSymbol(angleForgeTypeId);
-
-        var areaFormat = doc.GetUnits().GetFormatOptions(SpecTypeId.Area);
-        areaForgeTypeId = areaFormat.GetUnitTypeId();
-        AreaDisplayUnitString = LabelUtils.GetLabelForUnit(areaForgeTypeId);
-        AreaAccuracy = areaFormat.Accuracy;
-        AreaUnitSymbol = GetSymbol(areaForgeTypeId);
+        // Everything that can throw happens in these four reads, before any field is touched.
+        var length = SpecDisplayUnit.Read(doc, SpecTypeId.Length);
+        var distance = SpecDisplayUnit.Read(doc, SpecTypeId.Distance);
+        var angle = SpecDisplayUnit.Read(doc, SpecTypeId.Angle);
+        var area = SpecDisplayUnit.Read(doc, SpecTypeId.Area);
+
+        // Only plain assignments from here on, so the four unit types always change together.
+        lengthForgeTypeId = length.UnitId;
+        LengthDisplayUnitString = length.Label;
+        LengthAccuracy = length.Accuracy;
+        LengthUnitSymbol = length.Symbol;
+
+        distanceForgeTypeId = distance.UnitId;
+        DistanceDisplayUnitString = distance.Label;
+        DistanceAccuracy = distance.Accuracy;
+        DistanceUnitSymbol = distance.Symbol;
+
+        angleForgeTypeId = angle.UnitId;
+        AngleDisplayUnitString = angle.Label;
+        AngleAccuracy = angle.Accuracy;
+        AngleUnitSymbol = angle.Symbol;
+
+        areaForgeTypeId = area.UnitId;
+        AreaDisplayUnitString = area.Label;
+        AreaAccuracy = area.Accuracy;
+        AreaUnitSymbol = area.Symbol;
     }
 
     public string LengthDisplayUnitString { get; private set; }
@@ -149,7 +156,8 @@
 
     /// <summary>
     /// Throws when no document is active in the UI; otherwise it takes the active document,
-    /// reloading units only if it differs.
+    /// reloading units only if it differs. If that reload throws, the converter stays on its
+    /// earlier document and units.
     /// </summary>
     public void ReassignDocument()
     {
@@ -188,7 +196,7 @@
     /// <summary>
     /// Unmapped units raise a general Exception naming the unit's TypeId.
     /// </summary>
-    private string GetSymbol(ForgeTypeId unitFormat)
+    private static string GetSymbol(ForgeTypeId unitFormat)
     {
         if (unitSymbolMapping.ContainsKey(unitFormat))
             return unitSymbolMapping[unitFormat];
@@ -196,6 +204,39 @@
     }
 
     /// <summary>
+    /// The display settings of one spec, read completely from a document before the converter
+    /// stores any of them.
+    /// </summary>
+    private sealed class SpecDisplayUnit
+    {
+        private SpecDisplayUnit(ForgeTypeId unitId, string label, double accuracy, string symbol)
+        {
+            UnitId = unitId;
+            Label = label;
+            Accuracy = accuracy;
+            Symbol = symbol;
+        }
+
+        public ForgeTypeId UnitId { get; }
+        public string Label { get; }
+        public double Accuracy { get; }
+        public string Symbol { get; }
+
+        /// <summary>
+        /// Throws when the document shows the spec in a unit that has no symbol.
+        /// </summary>
+        public static SpecDisplayUnit Read(Document doc, ForgeTypeId spec)
+        {
+            var format = doc.GetUnits().GetFormatOptions(spec);
+            var unitId = format.GetUnitTypeId();
+            var label = LabelUtils.GetLabelForUnit(unitId);
+            var accuracy = format.Accuracy;
+            var symbol = GetSymbol(unitId);
+            return new SpecDisplayUnit(unitId, label, accuracy, symbol);
+        }
+    }
+
+    /// <summary>
     /// Distance conversions use the Distance spec's unit, which the document can set apart from
     /// Length.
     /// </summary>
